The automation tests that run the client against the QA server stand-in only ask whether an expected result line turns up somewhere. A result posted twice, an extra one or one out of order goes unnoticed, the sound chase test never looks at its result, and the screenshot test passes even if no screenshot is compared. These tests should require exactly one result for each test handed out, in order, and all four of the rhyme test's screenshots. We also want a run that mixes two activities, with enough time to finish, so that the hand-over between them is covered.

The client tests get two things back from a run: the client's log, and in `records` the lines the QA server stand-in printed. The log says what the client believes it did. The records say what reached the server, which matters more for a client whose job is to post results. The present assertions use that second source loosely, and this is what I want to tighten.

In the test with two `Test_MatchItUp` jobs, two calls to `Assert.Contains` look for the result of job 1 and the result of job 2. Each is a membership test on a list. It says nothing about how many result lines there are or which comes first, so a client that posts a result twice, or posts the second before the first, satisfies both calls.

Take records holding the job 1 Pass line twice, then the job 2 Pass line. Both present assertions find their string and the test is green. With the new check there are three result lines against two expected tests, so it fails and prints the three lines. With the two lines swapped the count agrees, but the first line starts with `Result of job 2` where `Result of job 1` is wanted, so that fails too.

The screenshot test has a quieter gap. It asserts that no line starts with `Image ` and ends with `: Fail`, and that condition also holds when there are no image lines at all. If the client stopped sending shots, the test would pass on its job result alone, although its name promises that each screenshot is compared. The only guard against that would be the job's own verdict, which probably does not depend on a shot that was never taken.

The comment in that test gives the number to expect: two word-group screens on each of two passes, so four shots. I therefore collect the image lines and assert that there are four before asserting that none fails. With no image lines, the present code passes and the new code reports 0 where 4 is expected. I do not add a separate check that the four lines differ, because a shot compared under another shot's ID should meet the wrong baseline and end in `: Fail`, which is already refused. That the stand-in prints exactly one such line per comparison is my inference from the prefix and suffix matched today, and it should be confirmed on the first run.

For the results I want one shared check instead of more assertions in each test. `OneResultForEachTest` takes the records, a verdict, and the tests in the order they were handed out, each written as it stands in the result line, such as `Test_MatchItUp dataset 1`. It numbers the jobs from 1, as the strings asserted today do, and compares the list position by position. The count is checked first, so the indexing that follows is always in range.

I considered having the check parse the script text given to `RunClient` and derive the names from it. That would save the callers a few words, but it would put a second reader of the script format into the tests, and a mistake in it could make expectation and outcome wrong together. Naming the tests at the call is plainer. Building the check into `RunClient` itself is also wrong, because a run may be ended on purpose before its test posts anything.

The verdict needs to be optional in meaning. The `Test_MatchItUp` and rhyme tests require Pass today and must keep doing so, so they pass `"Pass"` and the whole line is compared. The sequence test checks only the beginning of its line and leaves the verdict open, since its login is refused. A null verdict keeps that freedom, while the check still demands that there be one result and no more.

The sound chase test currently asserts only on the flow line in the log. It receives records and ignores them. I add the check there with a null verdict: a result must be posted for `Test_SoundChase`, but I do not claim which. The script's answers are the right ones, so Pass is likely, yet nothing in the test establishes it, and guessing would turn a useful check into a possible false alarm.

The list can also hold a null, which the present predicates already step around with `line != null`; it is probably the end marker of the redirected output. A small helper, `Posted`, picks lines by how they begin and skips the null in one place, so the image check and the result check share that care. Other lines the stand-in prints, such as its opening one, do not disturb the count because only result lines are gathered.

The new case hands out `Test_MatchItUp` and then `Test_IntroductionToRhyme` in one run. Today's two-job test uses the same activity twice, so a client that kept the first test's name for the second job would still post matching text. With two activities, job 2 posted as `Test_MatchItUp` fails the check. I pick these two because each is already expected to pass alone. The log must also show the first mode's final result before the client finds no test left.

That run is longer than either part alone. `RunClient` hands a fixed 360 to `ProgramRun.Launch`, which I take to be a limit in seconds. I make it an optional last parameter, `seconds`, with 360 as its default, so each existing call behaves as it does now, and the mixed run asks for 720, twice the usual. Raising the figure for every run would only make a hung client slower to notice.

A check this central deserves tests of its own, and they are cheap because they need only lists of strings. One accepts a good list with an image line and a null in it, then expects a refusal for a missing result, a repeated one and a swapped pair. Another takes a result ending in Fail and shows that it is accepted with no verdict and refused when Pass is asked for. Both refusals are caught as any xunit assertion exception, so the tests do not depend on which assertion fires.

The remaining risk is in what the stand-in does that the old assertions tolerated. If it prints a result line again for some reason of its own, or if the client legitimately posts twice, the stricter count will show it on the first run, and that is worth knowing. No existing expectation is given up: each exact result string required today is still required, and the sequence test's opening text is still matched at the start of its line.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Imagine.Activities.Tests.Menus;
 using Imagine.Activities.Tests.Servers;
@@ -35,9 +36,10 @@
         /// Starts the QA server stand-in with the tests given (one a line) and the client as the
         /// automation client menu, typing the input; returns the client's log and the lines the
         /// stand-in printed. The QA server's host is reached through the machine's proxy setting;
-        /// the hosts given (the client's engine and media server) are not.
+        /// the hosts given (the client's engine and media server) are not. A run of several long
+        /// tests can be given more seconds than the usual.
         /// </summary>
-        private static string RunClient(string tests, string launch, string input, List<string> records, string ownHosts)
+        private static string RunClient(string tests, string launch, string input, List<string> records, string ownHosts, int seconds = 360)
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, tests);
@@ -65,7 +67,7 @@
                     { "http_proxy", "http://" + ProgramRun.Host + ":8090" },
                     { "no_proxy", ownHosts }
                 };
-                var log = ProgramRun.Launch(launch + "&activity=AutomationClientMenu&dataset=0", input, 360, proxy);
+                var log = ProgramRun.Launch(launch + "&activity=AutomationClientMenu&dataset=0", input, seconds, proxy);
                 server.Kill(true);
                 server.WaitForExit();
                 return log;
@@ -83,8 +85,7 @@
                 "?engineaddress=" + ProgramRun.Host, "await No test to run\n", records, ProgramRun.Host);
             Assert.Contains("Final result: True TestMode: OneWrong", log);
             Assert.Contains("Final result: True TestMode: System", log);
-            Assert.Contains("Result of job 1 (Test_MatchItUp dataset 1): Pass", records);
-            Assert.Contains("Result of job 2 (Test_MatchItUp dataset 1): Pass", records);
+            OneResultForEachTest(records, "Pass", "Test_MatchItUp dataset 1", "Test_MatchItUp dataset 1");
         }
 
         [Fact]
@@ -95,6 +96,7 @@
             var log = RunClient("Test_SoundChase 1 TypeType=student mode=simulated ExpectedActivity=Test_SoundChase\n",
                 "?engineaddress=" + ProgramRun.Host, "await No test to run\n", records, ProgramRun.Host);
             Assert.Contains("Flow: 8.0 Mode: simulated True = Good", log);
+            OneResultForEachTest(records, null, "Test_SoundChase dataset 1");
         }
 
         [Fact]
@@ -105,8 +107,23 @@
             var records = new List<string>();
             RunClient("Test_IntroductionToRhyme 1 TypeType=student mode=AllCorrect ExpectedActivity=Test_IntroductionToRhyme\n",
                 "?engineaddress=" + ProgramRun.Host, "await No test to run\n", records, ProgramRun.Host);
-            Assert.DoesNotContain(records, line => line != null && line.StartsWith("Image ") && line.EndsWith(": Fail"));
-            Assert.Contains("Result of job 1 (Test_IntroductionToRhyme dataset 1): Pass", records);
+            var images = Posted(records, "Image ");
+            Assert.Equal(4, images.Count);
+            Assert.DoesNotContain(images, line => line.EndsWith(": Fail"));
+            OneResultForEachTest(records, "Pass", "Test_IntroductionToRhyme dataset 1");
+        }
+
+        [Fact]
+        public void ClientRunsTestsOfTwoActivitiesAndPostsEachResultUnderItsOwnName()
+        {
+            // The second test is of another activity than the first, so a result posted under the
+            // name of the test before it shows. The two together get twice the usual time.
+            var records = new List<string>();
+            var log = RunClient("Test_MatchItUp 1 TypeType=student mode=OneWrong ExpectedActivity=Test_MatchItUp\n"
+                + "Test_IntroductionToRhyme 1 TypeType=student mode=AllCorrect ExpectedActivity=Test_IntroductionToRhyme\n",
+                "?engineaddress=" + ProgramRun.Host, "await No test to run\n", records, ProgramRun.Host, 720);
+            MenuAndScreenTests.InOrder(log, "Final result: True TestMode: OneWrong", "No test to run");
+            OneResultForEachTest(records, "Pass", "Test_MatchItUp dataset 1", "Test_IntroductionToRhyme dataset 1");
         }
 
         [Fact]
@@ -126,7 +143,8 @@
             MenuAndScreenTests.InOrder(log, "Setting server to " + engine, "Typing username: sam", "Typing Password",
                 "Pressed: ButtonSprite_Login_Submit", "Error: [Error] Unable to log into server",
                 "Ending Sequence Test", "No test to run");
-            Assert.Contains(records, line => line != null && line.StartsWith("Result of job 1 (Test_Sequence dataset 0): "));
+            // The login is refused, so the verdict is left open.
+            OneResultForEachTest(records, null, "Test_Sequence dataset 0");
         }
 
         [Fact]
@@ -149,6 +167,68 @@
                 "Pressed: ButtonSprite_Login_Submit", "[Sessions] Student successfully logged in.");
         }
 
+        /// <summary>
+        /// The lines of one kind among those the QA server stand-in printed, by how they begin.
+        /// The list can hold a null too, which marks the end of the stand-in's output.
+        /// </summary>
+        private static List<string> Posted(List<string> records, string start)
+        {
+            return records.Where(line => line != null && line.StartsWith(start)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the QA server got exactly one result for each of the tests given, in the
+        /// order it handed them out. A test is named as in its result, "Test_Name dataset 1". Each
+        /// result must be the verdict given; if that is null, any verdict will do.
+        /// </summary>
+        private static void OneResultForEachTest(List<string> records, string verdict, params string[] tests)
+        {
+            var results = Posted(records, "Result of job ");
+            Assert.True(results.Count == tests.Length,
+                "Expected " + tests.Length + " result(s), got " + results.Count + ":\n" + string.Join("\n", results));
+            for (var i = 0; i < tests.Length; i++)
+            {
+                // The jobs are numbered from 1.
+                var start = "Result of job " + (i + 1) + " (" + tests[i] + "): ";
+                if (verdict == null)
+                {
+                    Assert.StartsWith(start, results[i]);
+                }
+                else
+                {
+                    Assert.Equal(start + verdict, results[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AResultMissingRepeatedOrOutOfOrderIsRefused()
+        {
+            var first = "Result of job 1 (Test_MatchItUp dataset 1): Pass";
+            var second = "Result of job 2 (Test_SoundChase dataset 2): Pass";
+            var tests = new[] { "Test_MatchItUp dataset 1", "Test_SoundChase dataset 2" };
+            // Lines of another kind and the null at the end do not count.
+            OneResultForEachTest(new List<string> { first, "Image 1: Pass", second, null }, "Pass", tests);
+            var refused = new[]
+            {
+                new List<string> { first, null },
+                new List<string> { first, first, second, null },
+                new List<string> { second, first, null }
+            };
+            foreach (var records in refused)
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneResultForEachTest(records, null, tests));
+            }
+        }
+
+        [Fact]
+        public void AnotherVerdictThanTheOneAskedForIsRefused()
+        {
+            var records = new List<string> { "Result of job 1 (Test_MatchItUp dataset 1): Fail", null };
+            OneResultForEachTest(records, null, "Test_MatchItUp dataset 1");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneResultForEachTest(records, "Pass", "Test_MatchItUp dataset 1"));
+        }
+
         [Fact]
         public void APathTooShortToCutIntoThreeSpansIsJunk()
         {
